A digital group can show its value only as a number: hex, binary, decimal or signed. When the pins carry text, such as the data lines of a character display, the user has to translate every value by hand. Offer ASCII as a further numeric format, after the existing ones. Printable characters should appear as themselves. Control codes, space and delete should appear by their usual short names, so that no label comes out blank. Values above the 7-bit range should appear as hex marked with 0x. The four existing formats must keep their present output.

A group turns its pins into one number, and the numeric format decides how that number is written. The accepted formats are the entries of NumericFormats: Hex, Binary, Decimal and Signed. All four produce digits. That suits counters and addresses, but a parallel bus often carries characters, and then the reader has to keep a code table beside the trace.

Take a group that samples 65. Under Hex it reads 41 and under Decimal it reads 65, and neither tells the reader that the bus holds the letter A. A sample of 13 is worse: the default branch calls ToString("X") without padding, so the text is D, which looks like a letter but stands for a carriage return. With the new format these two samples read A and CR.

The natural home for this is the numeric format itself, not a separate switch on the group. The choice is exclusive: a value is shown either as digits in some base or as a character. A separate flag would raise the question of what ASCII combined with Binary means. The format list is also what the format picker fills its choices from, so one more entry there makes the option selectable. The setter accepts only entries of the same list, so ASCII becomes a valid value at the same moment.

I put the entry last. Whoever walks the list still meets the first four in their old order, and a group that nobody touches keeps its present format. The string is ASCII in capitals because that is the name users know, and the list already holds plain display words.

Reading the value needs no change. Two's complement applies only when the format is Signed, so under ASCII the number is the plain unsigned combination of the pins. That is exactly the character code, provided the group's first pin is the top bit. It also means that a group drawn in the Analog style should plot the same levels under ASCII as under Hex, because only the text differs. The work therefore belongs in Format, as one more case that hands over to a small helper.

The helper cannot simply cast the number to a char. Codes 0 to 31 have no shape of their own, and the overlay draws the returned string as a label, so a line feed or a null would probably come out as nothing or as a placeholder box. A space is just as bad, since a label holding one space looks like a missing label. I keep a table of short names whose index is the code, running from NUL at 0 to US at 31, with SP at 32. Delete sits alone at 127, so it gets its own check and the name DEL instead of stretching the table.

Above 127 ASCII defines nothing. I could strip the top bit and show the remaining character, which would help where that bit carries parity, but it would make 193 and 65 look identical and hide a real difference on the bus. Guessing a code page would be no better. Falling back to hex keeps the value exact. The prefix matters here: 255 in bare hex is FF, and FF is also the name for form feed, code 12. With the prefix, 255 reads 0xFF and 12 reads FF, so the two cannot be confused. The same rule covers groups wider than eight pins: 0x4142 is shown as 0x4142, not split into two letters, since nothing in the group says where one character ends and the next begins.

Format takes a long and is public, so a negative number can reach it even though an ASCII group does not read one. The table lookup therefore checks the lower bound as well as the length, and a negative value falls through to the hex text. For -3 that gives 0xFFFFFFFFFFFFFFFD, the same digits the default branch prints today with the prefix in front. It is not pretty, but it neither throws nor passes for a character.

The comments need care too. The header says that Format renders the number in the chosen base, which is no longer the whole story once a format shows characters, and the summary on Format should state the three shapes the text can take. A short summary on the NumericFormat property is useful as well, to say that ASCII alters only the text and not the number.

A test should pin the borders: 0 gives NUL, 31 gives US, 32 gives SP, 33 gives an exclamation mark, 126 gives a tilde, 127 gives DEL and 128 gives 0x80. It should check that 12 and 255 give different texts, that ASCII is accepted as a format while an unknown word is still ignored, and that 65 still reads 41 under Hex and 65 under both Decimal and Signed. One more check worth having is that reading the same sample under Hex and under ASCII returns the same number.

@@ -1,9 +1,9 @@
 /*
  * Bindable model of a named group of digital pins whose bits combine into one number. ReadValue
  * builds that number from a digital sample in pin order and applies two's complement when the
- * format is Signed. Format then renders the number in the chosen base. DrawStyle and NumericFormat
- * accept only the entries of their static lists, and NumericFormat steers both ReadValue and
- * Format.
+ * format is Signed. Format then renders the number in the chosen base, or as a character when the
+ * format is ASCII. DrawStyle and NumericFormat accept only the entries of their static lists, and
+ * NumericFormat steers both ReadValue and Format.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +17,18 @@
     public class DigitalGroup : ViewModelBase
     {
         public static readonly string[] DrawStyles = { "Bus", "Analog" };
-        public static readonly string[] NumericFormats = { "Hex", "Binary", "Decimal", "Signed" };
+        public static readonly string[] NumericFormats = { "Hex", "Binary", "Decimal", "Signed", "ASCII" };
+
+        // Short names of the ASCII codes that leave no mark when drawn: the control codes 0x00 to
+        // 0x1F and the space at 0x20. The index is the code.
+        private static readonly string[] AsciiNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US",
+            "SP"
+        };
 
         private string _name;
         private string _drawStyle = "Bus";
@@ -59,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// How the group's value is written. Signed also changes the number that is read; ASCII
+        /// changes only the text.
+        /// </summary>
         public string NumericFormat
         {
             get => _numericFormat;
@@ -98,7 +113,11 @@
             return value;
         }
 
-        /// <summary>The value as the numeric format shows it.</summary>
+        /// <summary>
+        /// The value as the numeric format shows it. ASCII gives the character itself, the short
+        /// name of a character that leaves no mark, or hex with a 0x prefix outside the 7-bit range;
+        /// the other formats give digits.
+        /// </summary>
         public string Format(long value)
         {
             switch (_numericFormat)
@@ -110,9 +129,23 @@
                 case "Decimal":
                 case "Signed":
                     return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case "ASCII":
+                    return FormatAscii(value);
                 default:
                     return value.ToString("X");
             }
         }
+
+        private static string FormatAscii(long value)
+        {
+            // Control codes and the space go by name, so that no label comes out blank.
+            if (value >= 0 && value < AsciiNames.Length) return AsciiNames[value];
+            if (value == 0x7F) return "DEL";
+            if (value > 0x20 && value < 0x7F) return ((char)value).ToString();
+
+            // Not a 7-bit code. The prefix keeps 255 (0xFF) apart from the form feed, whose name
+            // is FF.
+            return "0x" + value.ToString("X");
+        }
     }
 }
